The news test never shows that saved news outlives the launcher. After the server stops, it asks the same news client again, so a client that only remembered the page and the picture path in memory would pass. The release list test does start afresh offline, but compares only version numbers and the offline message, so a saved copy that lost the piece hashes, or was damaged by the offline load, would go unnoticed. Have both tests check what a player gets on closing the launcher and opening it again without a connection, keeping every present check.

The news test claims, in its comment, that once the server has stopped the news comes from the saved copy. What it does is call PictureAsync and ReadAsync on state.NewsClient, the same object that fetched the page and the picture a moment earlier. That object is free to hold both in fields. The offline flag and the equal items prove that there is a fallback, but not that the fallback is on disk, which is what matters to a player who closes the launcher and opens it later.

A concrete case makes the gap plain. Suppose the client kept the last page in a field and wrote nothing. Under the present lines, ReadAsync after the stop returns that page with the flag set, offlineNow is true, saved.Items equals page.Items, and the test passes. With a second state reading as well, the new client has an empty field and no file to read, so it cannot return the same items and the test fails where it should.

The release list test already takes the better route: it stops the server and builds a new state before loading. Its weakness is in what it compares. It looks at the versions, 0.9.0 and 0.8.0, and at the offline message. If the saved copy kept those two entries but dropped the pieces of 0.9.0, both assertions would still hold. Comparing the pieces seen by the first state with those seen by the offline one catches that. I assert first that the online pieces are not empty, because two missing lists would otherwise compare as equal.

The same test can also pin that an offline load does no harm. I read the text of state.Paths.ReleaseListCopy after the first load and compare it with the file after the offline one. A load that wrote an empty or shortened list back after failing to connect could still show the right versions once and lose them at the next start. Comparing the text is stricter than loading a third time, and a failure points straight at the file.

Both tests now need the same two steps, stopping the server and building a state from what is on disk, so I give them one helper, RestartOfflineAsync, next to State. Having State take a flag for this would be worse: it is synchronous and used as a plain constructor call, and stopping the server is a side effect that its name would hide. The helper returns an ordinary LauncherState on the same root and the same address, so nothing about its setup differs from the first one.

In the news test I call the helper at the point where the server is stopped today, and leave the checks on the first client exactly as they are. They still say something useful, namely that a running launcher survives losing its connection. The restarted state is used after them, so its read also comes after the first client's failed one, and a failed read that spoiled the saved news would show up. This order also means the test stops the server only once.

For the picture, I choose the item from the page the restarted client returns, not from the first page. That is the path a reopened launcher has to take, since it holds no item from before. The returned path must equal the earlier one, because both states share the root, and the file's bytes must equal those read before the stop. The existing check looks only at the first four bytes, so a picture cut short or overwritten later with its opening intact would pass it; comparing all the bytes does not allow that.

I add no case for opening offline with nothing saved at all. The result for that is probably a missing page, as the null-forgiving operators on page and saved hint, but the exact outcome would have to be checked in the client before a test fixes it. The comment at the top describes building a second state and stopping the server as two separate things a test can do, so it gains a sentence on the helper that combines them.

@@ -4,8 +4,9 @@
  * for each test from a game folder of random bytes and a small data folder. State builds a new
  * LauncherState whose addresses all sit on that server's first URL. A test can therefore build a
  * second state to check what the first one saved to disk, or stop the server partway through to
- * check the offline fallbacks. Click drives view model commands as the UI would and polls for
- * their outcome.
+ * check the offline fallbacks. RestartOfflineAsync does both, as when the launcher is closed and
+ * opened again without a connection. Click drives view model commands as the UI would and polls
+ * for their outcome.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -88,6 +89,17 @@
     private LauncherState State() => new(new LauncherPaths(Path.Combine(_root, "launcher")),
         new LauncherEndpoints(_address + "/releases.json", _address + "/news.json", _address + "/api", ""));
 
+    /// <summary>
+    /// Stops the server and builds a new state, as when the launcher is closed and opened again
+    /// without a connection. The new state shares only the files under the root with the earlier
+    /// one, so whatever it shows was saved to disk.
+    /// </summary>
+    private async Task<LauncherState> RestartOfflineAsync()
+    {
+        await _server.StopAsync(CancellationToken.None);
+        return State();
+    }
+
     [Fact]
     public async Task ReleaseListIsReadAndReadAgainFromTheSavedCopyWhenTheServerIsGone()
     {
@@ -98,14 +110,23 @@
         Assert.Equal(["0.9.0", "0.8.0"], state.Offered.Select(release => release.Version));
         Assert.Equal("", state.ReleaseListState);
 
+        // The saved copy as the first load left it.
+        var copy = File.ReadAllText(state.Paths.ReleaseListCopy);
+
         // A new state built after the server stops can only get the list from the copy that the
         // first load saved, and ReleaseListState reports this.
-        await _server.StopAsync(CancellationToken.None);
-        var offline = State();
+        var offline = await RestartOfflineAsync();
         await offline.LoadReleasesAsync(CancellationToken.None);
 
         Assert.Equal(["0.9.0", "0.8.0"], offline.Offered.Select(release => release.Version));
         Assert.Equal("Offline. The release list is from the last connection.", offline.ReleaseListState);
+        // The copy holds the piece hashes too, not only the versions, and loading it offline leaves
+        // the file as it was for the next start.
+        IEnumerable<string> Pieces(LauncherState from) =>
+            from.Offered.Single(release => release.Version == "0.9.0").Packages[Platform.PackageId].Pieces!;
+        Assert.NotEmpty(Pieces(state));
+        Assert.Equal(Pieces(state), Pieces(offline));
+        Assert.Equal(copy, File.ReadAllText(offline.Paths.ReleaseListCopy));
     }
 
     [Fact]
@@ -186,7 +207,8 @@
         // saved, not an error page.
         Assert.Equal([0x89, (byte)'P', (byte)'N', (byte)'G'], File.ReadAllBytes(picture!)[..4]);
 
-        await _server.StopAsync(CancellationToken.None);
+        var pictureBytes = File.ReadAllBytes(picture!);
+        var restarted = await RestartOfflineAsync();
 
         // With the server stopped, the cached picture path is returned again, and the news comes
         // from the saved copy with the offline flag set.
@@ -194,6 +216,15 @@
         var (saved, offlineNow) = await state.NewsClient.ReadAsync(CancellationToken.None);
         Assert.True(offlineNow);
         Assert.Equal(page.Items, saved!.Items);
+
+        // The restarted launcher's client has read nothing before, so the same news and picture
+        // can only come from the files the first one saved.
+        var (reopened, offlineAgain) = await restarted.NewsClient!.ReadAsync(CancellationToken.None);
+        Assert.True(offlineAgain);
+        Assert.Equal(page.Items, reopened!.Items);
+        var pictured = reopened.Items.Single(entry => entry.Picture is not null);
+        Assert.Equal(picture, await restarted.NewsClient.PictureAsync(pictured, CancellationToken.None));
+        Assert.Equal(pictureBytes, File.ReadAllBytes(picture!));
     }
 
     [Fact]
